A bindable stack draws its rows once, when its item source is assigned. If that source is a collection that announces its own changes, such as an ObservableCollection, items added, removed or replaced afterwards never reach the screen. Assigning the same collection again does not help either, because the value has not changed.

The rows should follow such a collection for as long as it is the stack's source, and stop following it once another source takes its place. A long-lived collection must not keep a discarded stack in memory. Plain lists and arrays should behave exactly as they do now.

The rows come from BuildItems, and for the item source the only trigger is the propertyChanged callback on ItemsSourceProperty. That callback runs when the property receives a different value. A collection whose contents change is still the same object, so nothing runs, and the comment on the property says as much: items added later are not picked up. The callback receives oldValue and newValue but ignores both and simply rebuilds, so the stack never looks at whether the source could tell it about changes.

Take an empty ObservableCollection assigned as the source, with a template already in place, and then two items added to it. Today the stack builds zero rows on assignment and stays at zero after both additions. Assigning the same collection once more still gives zero, because the property sees no difference. With the new behaviour the first addition leads to one row and the second to two. A plain List given the same treatment stays at zero rows both before and after, since it announces nothing.

The standard contract for this is INotifyCollectionChanged, so the callback should hand the new value to a method that checks for that interface, begins watching if it is present, and then calls BuildItems as now. The check on the source is the only thing that decides whether watching happens. A null source or an ordinary enumerable fails it, leaves the observer field null and goes straight to the rebuild, which is what it gets today.

I considered an option that callers must switch on, but I don't think it earns its place. Someone who passes a collection that reports changes has already expressed the wish to have them shown, and a stale list is hardly something to preserve by default. Callers who want a frozen set of rows can pass a copy, for instance a list made from the collection. The difference is still noticeable to anyone who passes an observable collection today, so the comments on the class and on the property have to say it.

Replacing the source needs care. If collection A is swapped for collection B, the stack has to let go of A before it watches B; otherwise every later change to A would rebuild rows from B for no reason. Detaching the previous observer first, whatever the new value is, covers the swap, the move to a plain list and the move to null. Some list cells bind this property to their items, so a reused cell probably goes through that swap often, and subscriptions would pile up without the detach.

Lifetime is the other trap. A direct subscription would make the collection hold the stack, and through it the views, for as long as the collection lives. A page that is closed without clearing its source would then stay in memory along with it. I therefore put a small observer between the two: the collection holds the observer, and the observer holds the stack only through a WeakReference. When a change arrives and the stack is gone, the observer unsubscribes itself. What can linger until then is one tiny object, which is acceptable. A finalizer on the stack could do the same job, but it runs on another thread and would touch the event from there, so I prefer the weak reference.

On each reported change I rebuild everything instead of applying the specific insertion or removal. Working incrementally looks attractive, but template content that is not a View is skipped, so a row's position does not always equal its item's position, and moves and resets would each need their own handling. BuildItems already clears and refills the inner stack correctly. The price is that filling a collection one item at a time rebuilds once per item, and that row views are created anew on every change. For short lists that is fine; a caller loading many items can fill the collection before assigning it.

Threading follows from the same choice. The rebuild happens on whichever thread raises the change, and views should be touched only on the UI thread. I don't want to marshal silently, because that would make rows appear later than the change that caused them. The property's comment should state the requirement instead. When the stack sits inside a list cell, the cell may also need to be remeasured as rows come and go; that depends on how the list sizes its rows and still has to be checked on a device.

Tests should pin down the row count after adding, removing, replacing and clearing items in an observable source, and that each row still has its item as binding context. Two more cases matter: after a swap from A to B, a change to A creates no new row views, and a plain list that grows after assignment leaves the rows alone.

A test for the weak reference is worthwhile too: drop the only reference to a stack, force a collection, and check that it is gone while the source lives on. Such tests can be fragile in debug builds, so the stack should be created in a separate method that is not inlined.

@@ -2,9 +2,12 @@
  * Shows one generated view per item of ItemsSource inside an inner stack, below an optional title
  * label. Setting either ItemsSource or ItemDataTemplate calls BuildItems, which clears the inner
  * stack and rebuilds it from scratch, so whichever of the two is set last produces the rows. Each
- * row's view gets its item as binding context.
+ * row's view gets its item as binding context. A source that reports its own changes is watched
+ * while it is the ItemsSource, and every change it reports rebuilds the rows in the same way.
  */
+using System;
 using System.Collections;
+using System.Collections.Specialized;
 using Xamarin.Forms;
 
 namespace talraRel
@@ -17,12 +20,13 @@
     {
         /// <summary>
         /// Bindable so it can be the target of a binding. propertyChanged runs only when the new
-        /// value differs from the old, so assigning the same collection again does not rebuild, and
-        /// items added to that collection later are not picked up.
+        /// value differs from the old, so assigning the same collection again does not rebuild.
+        /// Later changes inside the collection are picked up only if it implements
+        /// INotifyCollectionChanged, and it must then raise them on the UI thread.
         /// </summary>
         public static readonly BindableProperty ItemsSourceProperty = BindableProperty.Create(
             nameof(ItemsSource), typeof(IEnumerable), typeof(BindableStackLayout), null,
-            propertyChanged: (bindable, oldValue, newValue) => ((BindableStackLayout)bindable).BuildItems());
+            propertyChanged: (bindable, oldValue, newValue) => ((BindableStackLayout)bindable).OnItemsSourceChanged(newValue));
 
         /// <summary>
         /// Null when built with showTitle false; Title then reads null and ignores writes.
@@ -30,6 +34,11 @@
         private readonly CustomLabel titleLabel;
         private readonly StackLayout itemsLayout;
         private DataTemplate itemDataTemplate;
+
+        /// <summary>
+        /// Null while the current ItemsSource is null or does not report its changes.
+        /// </summary>
+        private SourceObserver sourceObserver;
 
         public IEnumerable ItemsSource
         {
@@ -73,6 +82,17 @@
             Children.Add(itemsLayout);
         }
 
+        private void OnItemsSourceChanged(object newSource)
+        {
+            // Let go of the previous source first, so that its changes no longer rebuild the rows.
+            sourceObserver?.Detach();
+            sourceObserver = newSource is INotifyCollectionChanged collection
+                ? new SourceObserver(this, collection)
+                : null;
+
+            BuildItems();
+        }
+
         private void BuildItems()
         {
             itemsLayout.Children.Clear();
@@ -94,5 +114,40 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Rebuilds the rows when the watched collection changes. The collection holds only this
+        /// object, which refers to the layout weakly, so a long-lived source does not keep a
+        /// discarded layout in memory.
+        /// </summary>
+        private sealed class SourceObserver
+        {
+            private readonly WeakReference<BindableStackLayout> layoutReference;
+            private readonly INotifyCollectionChanged source;
+
+            public SourceObserver(BindableStackLayout layout, INotifyCollectionChanged source)
+            {
+                layoutReference = new WeakReference<BindableStackLayout>(layout);
+                this.source = source;
+                source.CollectionChanged += OnCollectionChanged;
+            }
+
+            public void Detach()
+            {
+                source.CollectionChanged -= OnCollectionChanged;
+            }
+
+            private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                if (layoutReference.TryGetTarget(out var layout))
+                {
+                    layout.BuildItems();
+                }
+                else
+                {
+                    Detach();
+                }
+            }
+        }
     }
 }
